When a WSL guest finds no Windows host bridge, the evidence it records says "bridge_missing" but leaves LastCheckedAt empty, exactly as if no check had been made, and its one warning does not say where the guest looked. Someone reading the warning cannot tell a wrong path from a host that never wrote its status. The evidence should carry the time of the lookup, which a caller may supply, and the warning should name the directory. If the directory is blank, the time should stay empty and the warning should say there was nowhere to look.

I start with what Missing hands back today. It takes the directory, sets State to "bridge_missing", stores the directory, passes null for LastCheckedAt and adds the fixed warning "Windows host bridge status was not found." Its own comment says it is built on each call because it keeps the directory that was searched. So the method is about a search that has taken place, yet the field meant to say when the guest last checked is empty.

The cause is that null does two jobs. NotWsl is the instance for a guest that is not WSL at all, where no bridge is looked for, and there an empty LastCheckedAt is right. Missing copies that null into a case where a lookup did happen. A consumer that reads LastCheckedAt alone sees "never checked" in both. The warning has a similar weakness: it is the text most likely to reach a person, and although BridgeDirectory sits in the same record, the sentence on its own does not help anyone spot a mistyped or unmounted path.

I take LastCheckedAt to be the guest's own time and not something copied from the host. The values that come from the host carry a Host prefix, such as HostId just after it, while State, BridgeDirectory and LastCheckedAt do not. That is an inference from the naming, so whoever fills the record for a bridge that is present should be checked for the same reading. I word the new comment on the record so that it only speaks for NotWsl and Missing.

For the time itself, the simplest move is to read DateTimeOffset.UtcNow inside the existing method. Existing one-argument calls then keep compiling and get the better value without being touched. On its own, though, that makes the result impossible to pin exactly in a test, and a collector that stamps a whole pass with one moment would get a slightly different one here. So I put the real construction in an overload that takes checkedAt, and let the one-argument form call it with the current UTC time. I prefer an overload to an optional parameter because the one-argument signature stays as it is for anything already compiled against it or using it as a delegate.

A blank directory needs its own answer. If the caller could not work out a bridge path and passes an empty string, nothing was searched, and stamping a time would swap one false statement for another. In that case LastCheckedAt stays null, even when a time is supplied, and the warning says that no directory was available. I treat whitespace the same way, since it names no usable place either. Both the time and the text depend on this one question, so it goes into a small private helper, and the two can never disagree.

Two inputs show the difference. Missing("/mnt/c/bridge") now gives LastCheckedAt null and the warning "Windows host bridge status was not found." With the new behaviour and a checkedAt of 2025-01-02T03:04:05Z, it gives that exact time and "Windows host bridge status was not found in '/mnt/c/bridge'." Missing("") gives null and the same fixed sentence today; afterwards it still gives null, but the sentence becomes "Windows host bridge status was not found: no bridge directory was available to search."

The rest of the result should stay put. State is still "bridge_missing", BridgeDirectory is still stored exactly as passed, the capability flags are still false, and there is still exactly one warning. Both new sentences begin with the same words as the old one, which keeps a prefix match working, although a comparison against the whole sentence with its full stop would fail. PlatformEnvironmentEvaluator takes this evidence as an optional argument and EvidenceSnapshot attaches it through WithWslHostBridge; they probably go by State, but any exact match on the warning text still has to be checked for. LastCheckedAt is already nullable in the record, so its type does not move, and the helpers are private static methods, so they add no property to the record's shape.

The comments need care too. The summary of NotWsl explains its empty strings, zero counts and lack of warnings but says nothing of LastCheckedAt, and now that null has a definite meaning there, it should say so. The summary of Missing has to mention the time and the directory in the warning. The header and the record itself get a short statement of what an empty time means, because that distinction is the point of the change.

A test should pin the two-argument form with a fixed time and a real path, checking the exact LastCheckedAt and that the single warning contains the path. A second case should pass an empty and a whitespace directory together with a time, and expect null and the other sentence. For the one-argument form it is enough to check that the time falls between two readings of the clock taken around the call. NotWsl should be asserted to keep a null LastCheckedAt and no warnings, so that the two states remain distinguishable.

@@ -2,13 +2,19 @@
  * Records for what a Linux-side process learns about its Windows host through a bridge directory,
  * and for the repair request it sends and the response it gets back. The evidence record holds a
  * summary of the host's snapshot, collector and finding counts, and flags for which repairs the
- * host supports. A request and its response both carry RequestId, ToolId and DryRun.
+ * host supports. Evidence of a missing bridge also says where the guest looked and when.
+ * A request and its response both carry RequestId, ToolId and DryRun.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CodexWatchdog.Core;
 
+/// <summary>
+/// BridgeDirectory and LastCheckedAt describe the guest's lookup, not the host. In the instances
+/// built by NotWsl and Missing, a null LastCheckedAt means that no directory was searched, so
+/// "never looked" can be told apart from "looked and found nothing".
+/// </summary>
 public sealed record WslHostBridgeEvidence(
     string State,
     string BridgeDirectory,
@@ -28,6 +34,7 @@
     /// <summary>
     /// Shared instance for a guest that is not WSL, with State "not_wsl". Every string is empty
     /// rather than null, counts are zero, no capabilities are set and there are no warnings.
+    /// LastCheckedAt is null because such a guest has no bridge to look for.
     /// </summary>
     public static WslHostBridgeEvidence NotWsl { get; } = new(
         "not_wsl",
@@ -47,12 +54,21 @@
 
     /// <summary>
     /// Unlike NotWsl, this is built on each call because it keeps the directory that was searched.
-    /// It sets State to "bridge_missing" and adds one warning.
+    /// It sets State to "bridge_missing", records the current UTC time as the time of the lookup
+    /// and adds one warning that names the directory.
     /// </summary>
-    public static WslHostBridgeEvidence Missing(string bridgeDirectory) => new(
+    public static WslHostBridgeEvidence Missing(string bridgeDirectory) =>
+        Missing(bridgeDirectory, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Same as above, for a caller that already knows when the lookup took place. With a blank
+    /// directory nothing can have been searched, so LastCheckedAt stays null whatever time is
+    /// passed, and the warning says that there was no directory.
+    /// </summary>
+    public static WslHostBridgeEvidence Missing(string bridgeDirectory, DateTimeOffset checkedAt) => new(
         "bridge_missing",
         bridgeDirectory,
-        null,
+        WasSearched(bridgeDirectory) ? checkedAt : null,
         "",
         "",
         "",
@@ -63,7 +79,18 @@
         "",
         false,
         false,
-        ["Windows host bridge status was not found."]);
+        [DescribeMissing(bridgeDirectory)]);
+
+    /// <summary>
+    /// Decides both the time and the warning of missing evidence, so that the two always agree.
+    /// </summary>
+    private static bool WasSearched(string bridgeDirectory) =>
+        !string.IsNullOrWhiteSpace(bridgeDirectory);
+
+    private static string DescribeMissing(string bridgeDirectory) =>
+        WasSearched(bridgeDirectory)
+            ? $"Windows host bridge status was not found in '{bridgeDirectory}'."
+            : "Windows host bridge status was not found: no bridge directory was available to search.";
 }
 
 public sealed record WslHostBridgeRepairRequest(
